A quad shell face can have two neighbouring corners at the same point, as happens at the tip of a cone-like surface. Today it becomes a four-node element that names one node twice, so it has a zero-length side. Such a face should reach the model as an ordinary three-node element with its corner order kept. Proper quads, triangles, element numbering and reported messages must not change.

SetMeshes decides between triangle and quad from f.IsQuad alone. That property only compares vertex indices within the mesh face, so a face whose third and fourth corners are two separate vertices at one position still counts as a quad. The node lookup works on position, though, so both corners resolve to the same node. The result is a fourth index that repeats another one, although the convention stated right there is that indexD -1 marks a triangle. A solver given a quad with a zero-length side is likely to produce a poor or singular stiffness for it.

Take a face with corners (0,0,0), (1,0,0), (0.5,0.5,2) and (0.5,0.5,2), and suppose the three distinct positions are nodes 0, 1 and 2. The present lines give a=0, b=1, c=2, d=2. With the collapse they give 0, 1, 2, -1. If the doubled point comes first instead, the lookup gives 0, 0, 1, 2. Clearing only the fourth index there would leave 0, 0, 1 and lose a real corner, so the later corners have to move up, which again gives 0, 1, 2, -1.

I do this on node indices after the lookup, not on the mesh vertices before it. The node indices are what the element is made of, and comparing them needs no second tolerance that could disagree with the one in FindNode. Testing only c == d would be shorter, but where the doubled corner falls depends on how the mesh was built, so all four neighbouring pairs need handling. Each case keeps the remaining corners in their cyclic order, so the side the face points to is preserved.

The collapse applies only when exactly three different indices remain. A face squeezed down to two nodes has no area, and turning it into a triangle would not repair it, so it passes through as it does now. The same goes for a quad whose opposite corners coincide: that is a folded face, not a triangle. Real triangles arrive with d at -1 and return at once. I don't drop any face, because that would shift the numbering, and I add no message, because a collapsed quad is a legitimate way to describe a triangle.

The face in ms keeps its four corners, and its shape and area are the same either way. It still has to be checked that any later code choosing between triangle and quad goes by the node indices and not by that face. A test should pin down each of the four neighbouring pairs with the exact resulting order, plus an ordinary quad, an ordinary triangle, a face with only two distinct nodes and one with equal opposite corners, the last four all coming out unchanged.

@@ -77,9 +77,37 @@
         }
 
         /// <summary>
+        /// Turns a quad with two neighbouring corners on the same node into a triangle (d = -1),
+        /// keeping the corner order. Triangles and all other quads are left as they are.
+        /// </summary>
+        private static void CollapseQuad(ref int a, ref int b, ref int c, ref int d)
+        {
+            if (d == -1 || new[] { a, b, c, d }.Distinct().Count() != 3)
+            {
+                return;
+            }
+            if (a == b)
+            {
+                b = c;
+                c = d;
+                d = -1;
+            }
+            else if (b == c)
+            {
+                c = d;
+                d = -1;
+            }
+            else if (c == d || d == a)
+            {
+                d = -1;
+            }
+        }
+
+        /// <summary>
         /// Converts the shell meshes into DATA.MeshElement entries numbered from ecount on, after
-        /// the beams. meshes[i] is the one-face copy InputMeshes made of mesh_input[i]. An unknown
-        /// thickness number or material name is stored as 999 and reported.
+        /// the beams. meshes[i] is the one-face copy InputMeshes made of mesh_input[i]. A quad with
+        /// two neighbouring corners on one node becomes a triangle. An unknown thickness number or
+        /// material name is stored as 999 and reported.
         /// </summary>
         public List<string> SetMeshes(List<Assemble_MeshModel> mesh_input, string name, ref int ecount)
         {
@@ -93,6 +121,8 @@
                 int c = FindNode(data.nodes, (Point3d)ms.Vertices[f.C]);
                 // indexD -1 marks a triangle.
                 int d = f.IsQuad ? FindNode(data.nodes, (Point3d)ms.Vertices[f.D]) : -1;
+                // IsQuad compares vertex indices only, so two corners can still share a node.
+                CollapseQuad(ref a, ref b, ref c, ref d);
 
                 int thickNo = mesh_input[i].no;
                 if (!ThickList.Any(t => t.thickNo == thickNo))
